When the text of a list print item holds a tag the list does not know, the setup dialog turns the text red and blanks the sample, and OK only says "Invalid value". In a long text with several tags the user has to guess which one is wrong. The dialog should name the first offending tag where the sample normally appears, and again in the message OK shows, and OK should leave that tag selected so it can be corrected at once. If no single tag is to blame, things should stay as they are today.

The dialog already knows when a text is bad, and it learns this in two ways. While the user types, the text handler normalizes and evaluates the text, and any exception ends in an empty sample and a red text box. When the user presses OK, the handler reads EvaluatedText, and any exception there is replaced by a new one whose message is always "Invalid value". Neither path says anything about where the trouble is, although the usual trouble is very local: one {...} that the evaluator does not recognise.

Suppose the text is "Total {Foo}" and {Foo} is not a tag of the list. Today the text turns red, the sample goes blank, and OK puts the focus in the text box and shows "Invalid value". With one tag that is bearable. With five tags and a misspelling in the fourth, the user has to compare each against the menu.

The first idea is to show the message of the exception that Normalize throws. I decide against it. The comment in the OK handler says its own message is replaced on purpose so that the user always sees the same text, and I do not know how that message is worded or whether it names the tag at all. Resting the feature on it would tie the dialog to the internals of three evaluators. It would also give no position, and I need one to select the tag.

What the dialog can rely on is the contract stated on EvaluatedText: normalizing throws when the text holds an unknown {...}. That lets me ask the evaluator about each tag separately. I cut the text into its {...} pieces, hand each one alone to the same check that has just refused the whole, and the first piece that is refused is the one to name. The evaluator remains the only judge of what a tag is, so no second list of valid names appears in the dialog.

For the cutting I use a regular expression that matches an opening brace, any run of characters other than braces, and a closing brace. A Match carries the value, the index and the length, which is all that the message and the selection need, so a type of my own would add nothing. With nested braces it finds the innermost pair, which is a sensible thing to point at.

The two paths do not apply the same test, and I want to keep that difference. OK only normalizes, while the sample also evaluates with the dummy batch values, so a text can turn red and still be accepted by OK. If I searched with the sample's check in the OK handler, I could blame a tag that OK has no quarrel with. So FindInvalidTag takes the check as a parameter: the OK handler passes normalizing alone, and the text handler passes the full sample creation.

That second use is why the sample code moves into its own method, CreateSample. It takes the text as typed, normalizes it and evaluates it for the list type with exactly the arguments used now: "Batch001", 13579, the export start, the index field names standing in for values, and the rest. The text handler calls it with the trimmed text, which is what EvaluatedText gave it before, so a valid text produces the same sample as today.

The search runs over txtText.Text untrimmed, and that is deliberate. For "Total {Foo}" the match is at index 6 with length 5. With two leading spaces it is at index 8, and that is still the right place in the editor. Searching the trimmed text would report 6 and select two characters too far to the left. Trimming makes no difference to the tags themselves, because it never reaches inside a pair of braces.

With the new code, "Total {Foo}" shows "Invalid value: {Foo}" in red under the text box. Pressing OK shows the same words in the message box and leaves the five characters of {Foo} selected, so typing replaces them. If both {Foo} and {Baz} are unknown, {Foo} is named first, and {Baz} takes its place once {Foo} is corrected. One name at a time suits a one-line label and a single selection.

There are failures that no single tag explains. An unclosed brace such as "Total {Fo" contains no complete {...}, so if the evaluator refuses it the search returns null. The sample then stays empty and OK says plain "Invalid value", as now. This also keeps the label quiet while a tag is being typed by hand: nothing is accused until the closing brace is there. The same fallback covers a text whose tags all pass alone but which fails as a whole.

The label needs its colour looked after in both directions. A message in the ordinary colour would look like a sample that happens to read "Invalid value", so the failure branch turns the label red along with the text box. The success branch gives both the colour of lblText, which is how the text box is already restored. Forgetting the second half would leave a valid sample red after the first mistake.

In the OK handler the order matters. Focus comes first and the selection after it, because focusing an editor may select its whole content and would then undo a narrower selection. The exception is thrown last, so the outer catch still shows it and DialogResult remains unset. The selection should probably survive the message box closing, since the text box is still the active control, but that is worth trying by hand once. Cost is no concern: the search runs only after a failure, with one check per tag up to the first refused.

The QR code and text dialogs both derive from this form, hand their item's place, alignment and text to Display, and override Save. None of those members changes its signature or meaning, and everything I add is private, so both gain the behaviour without being touched. The only thing they would notice is the longer message. The comment on the sample label says it shows nothing while the text is invalid, which stops being true, so it is reworded, and the description at the top of the file gets the same care.

A test should pin down four cases. A text with one unknown tag among valid ones names and selects exactly that tag, also with leading spaces. Two unknown tags give the first. A refused text without a complete {...} keeps the empty sample and the bare "Invalid value". And after a correction the sample returns in its normal colour. It is also worth checking, for each of the three list types, that a valid text gives the same sample as before, since that code moves into a method of its own.

@@ -2,7 +2,8 @@
  * Base form for editing one list print item: its text, with a tag menu and a live sample, its
  * place on the page and its alignment. A subclass passes the list's parameters, sets its own
  * controls, then calls Display. The text handler turns the text into a sample with the evaluator
- * for the list type. OK validates through EvaluatedText, then calls the subclass's Save, which the
+ * for the list type, or names the tag that fails. OK validates through EvaluatedText and selects a
+ * refused tag; once the text is valid it calls the subclass's Save, which the
  * protected properties serve. Offsets and sizes are kept in centimetres but shown in the local
  * unit, and the location group decides which offset boxes are shown.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CB_ReportGenerator.Lists
 {
@@ -40,11 +42,16 @@
 			PrintText.TextLocation.TopRight, PrintText.TextLocation.BottomRight
 		};
 
+		/// <summary>
+		/// One complete {...}; of nested braces only the innermost pair matches.
+		/// </summary>
+		private static readonly Regex s_Tag = new Regex(@"\{[^{}]*\}");
+
 		private IContainer components;
 		private LabelControl lblSize;
 		/// <summary>
-		/// A label, not an editor: it shows the evaluated sample, or nothing while the text is
-		/// invalid.
+		/// A label, not an editor: it shows the evaluated sample. While the text is invalid it
+		/// names the tag at fault in red, or shows nothing when no single tag is to blame.
 		/// </summary>
 		private LabelControl txtSampleText;
 		private SimpleButton btnText;
@@ -157,6 +164,32 @@
 		protected string EvaluatedText => Evaluator.Normalize(txtText.Text.Trim());
 
 		/// <summary>
+		/// The first {...} in the text box that the check refuses when given it alone, or null when
+		/// there is none, as with an unclosed brace. The text is searched untrimmed, so that the
+		/// match's index is a position in the text box.
+		/// </summary>
+		private Match FindInvalidTag(Action<string> check)
+		{
+			foreach (Match tag in s_Tag.Matches(txtText.Text))
+			{
+				try
+				{
+					check(tag.Value);
+				}
+				catch (Exception)
+				{
+					return tag;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The message for an invalid text, naming the tag at fault if one was found.
+		/// </summary>
+		private static string InvalidMessage(Match invalidTag) => invalidTag == null ? "Invalid value" : "Invalid value: " + invalidTag.Value;
+
+		/// <summary>
 		/// Makes the settings from what the dialog shows. OK calls it once the text is valid.
 		/// </summary>
 		protected abstract void Save();
@@ -187,9 +220,14 @@
 				}
 				catch (Exception)
 				{
+					// Only Normalize decides here; a tag that merely fails in the sample is accepted.
+					Match invalidTag = FindInvalidTag(text => Evaluator.Normalize(text));
 					txtText.Focus();
-					// Replaces Normalize's own message, so the user always sees the same text.
-					throw new Exception("Invalid value");
+					// Selected after Focus, which may itself select the whole text.
+					if (invalidTag != null)
+						txtText.Select(invalidTag.Index, invalidTag.Length);
+					// Replaces Normalize's own message, so the wording is the same for every list type.
+					throw new Exception(InvalidMessage(invalidTag));
 				}
 
 				Save();
@@ -225,25 +263,39 @@
 				control.Enabled = control.Visible = !top;
 		}
 
+		/// <summary>
+		/// The sample for a text as typed, made with the same dummy batch values as
+		/// Code128SetupDialog; throws when the text fails to normalize or evaluate.
+		/// </summary>
+		private string CreateSample(string typedText)
+		{
+			string text = Evaluator.Normalize(typedText);
+			// The index field names stand in for the index values, so a field's tag shows its
+			// own name in the sample.
+			string[] indexValues = m_Parameters.IndexFieldNames.ToArray();
+			return ListsSetupParameters.ListType.Standard == m_Parameters.TypeOfList ? EvaluateReport.Instance.Evaluate(text, "Batch001", 13579, m_Parameters.ExportStart, 1, 6, indexValues, "Original File Name") :
+				ListsSetupParameters.ListType.Header == m_Parameters.TypeOfList ? EvaluateReportHeader.Instance.Evaluate(text, "Batch001", 13579, m_Parameters.ExportStart, indexValues, 8, 1, 2) :
+				EvaluateReportLine.Instance.Evaluate(text, "Batch001", m_Parameters.ExportStart, 1, 6, indexValues, 4, 8, 1, 2, "Original File Name");
+		}
+
+		/// <summary>
+		/// Shows the sample, or turns the text red and names the tag at fault in the sample's place.
+		/// </summary>
 		private void txtText_EditValueChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				// The sample uses the same dummy batch values as Code128SetupDialog. A text that
-				// fails to normalize or evaluate turns red and clears the sample.
-				string text = EvaluatedText;
-				// The index field names stand in for the index values, so a field's tag shows its
-				// own name in the sample.
-				string[] indexValues = m_Parameters.IndexFieldNames.ToArray();
-				txtSampleText.Text = ListsSetupParameters.ListType.Standard == m_Parameters.TypeOfList ? EvaluateReport.Instance.Evaluate(text, "Batch001", 13579, m_Parameters.ExportStart, 1, 6, indexValues, "Original File Name") :
-					ListsSetupParameters.ListType.Header == m_Parameters.TypeOfList ? EvaluateReportHeader.Instance.Evaluate(text, "Batch001", 13579, m_Parameters.ExportStart, indexValues, 8, 1, 2) :
-					EvaluateReportLine.Instance.Evaluate(text, "Batch001", m_Parameters.ExportStart, 1, 6, indexValues, 4, 8, 1, 2, "Original File Name");
+				txtSampleText.Text = CreateSample(txtText.Text.Trim());
 				// Taking lblText's colour undoes the red from an earlier failure.
+				txtSampleText.Appearance.ForeColor = lblText.Appearance.ForeColor;
 				txtText.Properties.Appearance.ForeColor = lblText.Appearance.ForeColor;
 			}
 			catch (Exception)
 			{
-				txtSampleText.Text = string.Empty;
+				Match invalidTag = FindInvalidTag(text => CreateSample(text));
+				// Without a tag to name, as while one is still being typed, the sample is just cleared.
+				txtSampleText.Text = invalidTag == null ? string.Empty : InvalidMessage(invalidTag);
+				txtSampleText.Appearance.ForeColor = Color.Red;
 				txtText.Properties.Appearance.ForeColor = Color.Red;
 			}
 		}
